Beta angles are written to STAAD by exact floating-point value. A member that is only rounding noise away from zero still gets a beta assigned. Members with what is really the same angle can end up with slightly different betas, each written by its own call. End offsets already ignore differences below a tolerance; beta angles should too, for both physical members and analytical beams. Angles that agree within one millionth should be written together using the first one met, and an angle that close to zero should not be written. Clearly different angles must stay distinct and keep their exact value.

Both property steps collect STAAD IDs in a dictionary keyed by the raw double that STAADBeta returns, then make one assignment call per key. The lookup is a plain TryGetValue, so two members share a group only if their angles are equal as doubles. The assignment loops then skip a group only when its key is exactly 0. Nothing between reading the angle and writing it allows for rounding.

That is fragile because a beta is probably computed from the member's geometry and rotation, and computed angles rarely land on the same bits. Two parallel members can easily differ in the last digit, and a member with no real rotation can come out as a tiny non-zero number. The exported model then carries betas that mean nothing, and members that should look alike show slightly different angles.

Take two physical members with angles 90 and 90.00000000000001. Under the present lines the second TryGetValue misses, a second key is added, and AssignPhysicalBetaAngle is called twice with one ID each. A third member at 1E-14 makes a group of its own too, and since 1E-14 != 0 is true, it gets a beta. Three members therefore cost three calls, where one call with two IDs says everything useful.

With the new lines the same three members give one call. The member at 90 opens a group. The one at 90.00000000000001 misses the exact lookup, but the search finds a key about 1.4E-14 away, well inside 1E-6, so its ID joins that group and it is written as 90. The member at 1E-14 is below the tolerance and is never grouped. A member at 45.01 next to one at 45 still gets its own group, because a gap of 0.01 is far outside the limit.

The shortest alternative is to round each angle and use the rounded number as the key. I decide against it for two reasons. It would alter the angle written for every member, even one that shares its angle with nobody, and two nearly equal values on either side of a rounding boundary would still fall apart. Comparing against the angles already seen avoids both: a lone member keeps the exact value it has today, and only a member that joins an existing group takes on a value that differs from its own, by less than 1E-6.

The search compares a new angle with the key of each group, which is the angle of the first member in it, and never with later members. That matters because a chain of small steps cannot then drag a group along: everything in it lies within the tolerance of the one value that is written. Two keys can still both be near a third angle, for example when they are 1.5E-6 apart, so I pick the nearest group instead of whichever the loop meets first.

I keep the exact TryGetValue in front of the search. It makes the common case cheap, since models usually repeat a few angles, and the scan runs only for an angle whose exact value is not yet a key. It also preserves today's handling of a NaN angle. NaN fails every less-than comparison, so a search alone would find nothing and a second NaN would make Add throw on a duplicate key, whereas the dictionary lookup matches NaN with NaN and groups them as it does now.

The worst case is a model where nearly every member has its own angle, because each one then scans all earlier groups. That is a simple subtraction and comparison per group, probably small beside the STAAD calls that follow. A sorted structure would reduce it, but I do not think the extra code earns its place here.

For the width of the tolerance I choose 1E-6 as a fixed constant. The existing length tolerance is meant for offsets and has the wrong meaning for an angle, so I do not borrow it. The new number is in whatever unit STAADBeta uses, and it is negligible as a rotation whether that is degrees or radians. For the same reason I do not fold a full turn back to zero: that would depend on the unit, and it is a different question from noise.

The zero test moves from the assignment loops into the grouping. Once near-zero angles are left out there, every group that reaches a loop has to be written, so the condition on group.Key has no work left and both loops become a Ping and an assignment. A side effect is that a model with unrotated members pings once less in each loop, because there is no zero group to walk over. The comments about exact values and about a beta of 0 have to change along with this, and so does the summary at the top that describes the grouping.

Physical members and beams need the same rule, so the grouping goes into one method that both steps call, passing the ID, the angle and their own dictionary. The dictionary type stays the same, and the two assignment calls still receive an ID array and the group's key. I place the method just ahead of the offset specifications, whose summary already says that offsets under the length tolerance are skipped, so the two rules can be read side by side.

A test should pin the grouping itself. The existing export tests already make an uninitialized StaadWriter and invoke a private method by reflection, and the new method touches no instance state, so the same approach fits. I would check that 90 and 90.00000000000001 give one group keyed 90 with both IDs in order, that 0, 1E-14 and -1E-14 give none, that 45 and 45.01 stay apart, that 1E-6 itself is still kept because the comparison is strict, and that two NaN angles share a group without an exception.

@@ -3,7 +3,9 @@
  * members, their offsets, beta angles and connection-tag attributes from the in-memory model into
  * the STAAD model through m_openStaadHandler. Each Set method walks m_modelData.Model, or
  * m_stdpModel for physical members, and maps model objects to STAAD IDs through m_reader. Entities
- * that share the same specification are grouped so that one STAAD call covers many IDs. The
+ * that share the same specification are grouped so that one STAAD call covers many IDs. Beta
+ * angles count as shared when they agree within BETA_TOLERANCE, and a beta that close to 0 is not
+ * written at all. The
  * diaphragm and node-relationship steps first clear what STAAD already holds, so rerunning them
  * replaces data instead of adding to it. m_runner.Ping and ShowMessage are called inside the loops
  * to report progress.
@@ -375,13 +377,9 @@
 
                 if (member.MemberType != MemberType.Column || !member.IsSegmentableTapered())
                 {
-                    // Members are grouped by their exact double beta value, so one call covers
-                    // every physical member with that angle.
-                    double value = member.STAADBeta();
-                    if (beta.TryGetValue(value, out List<int> pMemberIds))
-                        pMemberIds.Add(id);
-                    else
-                        beta.Add(value, new List<int>() { id });
+                    // Members are grouped by beta within BETA_TOLERANCE, so one call covers every
+                    // physical member with that angle.
+                    AddToBetaGroup(id, member.STAADBeta(), beta);
 
                     // The offset is the gap between the member's end point and its node, as a
                     // global vector; SetPMemberOffsetSpecifications drops it if it is below
@@ -395,9 +393,8 @@
             foreach (var group in beta)
             {
                 m_runner.Ping();
-                // A beta of 0 is not assigned.
-                if (group.Key != 0)
-                    m_openStaadHandler.AssignPhysicalBetaAngle(group.Value.ToArray(), group.Key);
+                // AddToBetaGroup has already left out the angles that amount to 0.
+                m_openStaadHandler.AssignPhysicalBetaAngle(group.Value.ToArray(), group.Key);
             }
         }
 
@@ -444,11 +441,7 @@
                 {
                     int id = m_reader.GetBeamInfo(member).ID;
 
-                    var value = member.STAADBeta();
-                    if (beta.TryGetValue(value, out var memberIds))
-                        memberIds.Add(id);
-                    else
-                        beta.Add(value, new List<int>() { id });
+                    AddToBetaGroup(id, member.STAADBeta(), beta);
 
                     // Each end offset is the average insertion vector plus that end's EndOffset,
                     // expressed using the member's initial local axis.
@@ -461,8 +454,7 @@
             foreach (var group in beta)
             {
                 m_runner.Ping();
-                if (group.Key != 0)
-                    m_openStaadHandler.AssignBetaAngle(group.Value.ToArray(), group.Key);  
+                m_openStaadHandler.AssignBetaAngle(group.Value.ToArray(), group.Key);
             }
         }
 
@@ -603,6 +595,57 @@
             }
         }
 
+        // Beta angles closer together than this count as one angle, and an angle closer to 0 than
+        // this counts as no beta. It is in the unit that STAADBeta returns and only has to be wider
+        // than the rounding noise of a computed angle.
+        const double BETA_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Adds id to the group whose beta angle agrees with value within BETA_TOLERANCE, creating
+        /// that group on first use. The key of a group is the exact angle of its first member.
+        /// Angles within the tolerance of 0 are ignored, so those members get no beta.
+        /// </summary>
+        void AddToBetaGroup(int id, double value, Dictionary<double, List<int>> groups)
+        {
+            if (Math.Abs(value) < BETA_TOLERANCE)
+                return;
+
+            // The exact lookup covers repeated angles cheaply, and it also matches NaN, which no
+            // tolerance comparison does.
+            if (!groups.TryGetValue(value, out List<int> ids))
+            {
+                ids = FindNearestBetaGroup(value, groups);
+                if (ids == null)
+                {
+                    ids = new List<int>();
+                    groups.Add(value, ids);
+                }
+            }
+
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the group whose angle is nearest to value, or null when no group lies
+        /// within BETA_TOLERANCE.
+        /// </summary>
+        List<int> FindNearestBetaGroup(double value, Dictionary<double, List<int>> groups)
+        {
+            List<int> nearest = null;
+            double nearestGap = BETA_TOLERANCE;
+            foreach (var group in groups)
+            {
+                double gap = Math.Abs(group.Key - value);
+                if (gap < nearestGap)
+                {
+                    nearest = group.Value;
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// Offsets with all three global components under the length tolerance are skipped. For
         /// example, with a tolerance of 0.001, the offset (0.0005, 0, 0) creates no spec. Otherwise
